A library song announces its download progress and download failures only at the moment they happen. A screen opened halfway through a download shows nothing until the next update arrives, and one opened after a failure cannot learn from the song why it failed. Each song should be able to say, at any time, how far its latest download has got, whether it is still running, roughly how many seconds remain, and whether it failed and with what error. A new attempt should supersede an old failure. Existing progress and error notifications must keep their content and order.

UpdateDownloadProgress takes a fraction and hands it straight to the song's own NotificationManager as SONG_DOWNLOAD_PROGRESS_UPDATE. Nothing is kept. HandleDownloadError is much the same: it logs the error, asks for DOWNLOAD_MISSING and dispatches DOWNLOAD_ERROR on the global bus, after which the song no longer holds the error object. Both are fine for a listener that was subscribed in time and useless to anyone who arrives later.

That matters because the song is the natural thing for a screen to ask. A list row or detail page built while a download is at one half has the song in hand but can only draw an empty bar and wait. After a failure, the state says the download is missing, which on its own does not separate a song that failed from one that was never fetched. So the gap is memory, and the song should do the remembering rather than each screen.

The first question is where an attempt begins. The obvious hook is DownloadSong, but it is abstract here, and FSSongModel overrides it directly, so this class has no code that runs at that point. Turning it into a concrete method that calls a new abstract one would break that subclass. UpdateDownloadState has the same shape and the same problem. The two places where shared code already runs are the progress and error methods, so I derive everything from those.

An attempt therefore starts with its first progress report. I also treat a fraction lower than the last one as a fresh start, since a download that is restarted without an error in between would otherwise be measured against the old attempt. An attempt ends when the fraction reaches 1 or when an error comes in. A Stopwatch expresses this without an extra flag: it is running exactly while a download is in progress, so IsDownloadInProgress simply reads IsRunning.

I prefer Stopwatch to Unity's Time class because I don't know which thread the downloader calls back on. Time.realtimeSinceStartup is only allowed on the main thread, and a progress method that works today from a worker callback must not begin to throw. I write the type with its full namespace, because importing System.Diagnostics would make the bare name Debug ambiguous with Unity's own. Reset followed by Start is used in place of Restart, which older Unity class libraries lack.

The remaining time is a plain proportion: elapsed seconds times the fraction left, divided by the fraction gained since the timer started. Using the gain rather than the absolute fraction matters when the first report is already well above zero, as with a resumed file. When nothing has been gained yet, or no download is running, there is no honest number, so the property is a nullable float and returns null. That also removes the division by zero.

Take a song whose first report is 0.25 and whose second, ten seconds later, is 0.5. Under the present lines two notifications go out carrying 0.25 and 0.5, and a screen that opens right afterwards has nothing to read. Under the new lines the same two notifications go out, DownloadProgress reads 0.5, IsDownloadInProgress is true, and DownloadSecondsLeft is about 10 * 0.5 / 0.25, or 20 seconds. After the first report alone it is null, because the gain is zero.

Now let that download fail. At present the error is logged, DOWNLOAD_MISSING is requested, the error is broadcast and that is all. With the change, DownloadProgress falls back to 0, the timer stops, HasDownloadFailed becomes true and LastDownloadError returns the very object that was broadcast. I reset the fraction rather than leave it at 0.5 because a half-full bar on a song marked as missing would mislead. When a retry reports 0.1, HasDownloadFailed turns false again and the timing restarts from 0.1.

LastDownloadError is deliberately left in place at that point. The flag says whether the latest download failed, and the error holds the details of the most recent failure. Keeping them apart means no caller has to interpret an empty error, and the documentation on the property tells readers to check the flag first.

Order matters in both methods. The failure is recorded before UpdateDownloadState is called, because a subclass probably tells its own listeners about the state there, and they should find the error already available. Progress is recorded before the dispatch, so a listener that reads DownloadProgress or DownloadSecondsLeft from inside its callback sees the value it was just notified about. Recording comes after the log statement, which leaves that text and its timing as they are.

Odd fractions need some care. What I store is clamped to the range 0 to 1, so a downloader that sends a negative number for an unknown size leaves the song at 0, and an overshoot counts as finished. A NaN, which a division of zero by zero would produce, is ignored so that it can't poison the starting fraction. The raw value still goes to subscribers untouched in every one of these cases, since they may already cope with it in their own way.

Two limits follow from relying on reports. If a downloader never sends a final 1, the song keeps claiming to be in progress; whether FSSongModel sends it still has to be checked. If a song fetches several files in turn and each counts from zero, the fraction follows the current file and the estimate starts over with each one. A progress callback that straggles in after an error would likewise look like a new attempt. I accept these, because the existing notifications give subscribers exactly the same picture.

Tests should pin down the transitions with a small concrete subclass: nothing in progress on a new song, 0.25 then 0.5 giving a readable 0.5 and a non-null estimate, 1 ending the download with the fraction still at 1, and a drop from 0.5 to 0.1 making the estimate null again. For failures, they should check that the error is readable from within UpdateDownloadState and that the next report clears the flag. One more should assert that subscribers still receive an out-of-range value such as 1.2 as it was sent.

@@ -4,7 +4,8 @@
  * download state. TotalStars and GetDifficultyLevel forward to SongScores, so SongScores must be
  * set before they are read. A download error is logged, moves the state to DOWNLOAD_MISSING and is
  * then broadcast on the global NotificationBus. Progress updates go only through this song's own
- * NotificationManager.
+ * NotificationManager. The song also remembers how its latest download is going and how it failed,
+ * so a screen that opens after those notifications went out can still read both.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
   /// each song separately.
   /// </summary>
   private NotificationManager m_notificationManager = new NotificationManager();
+
+  /// <summary>
+  /// Runs from the first progress report of a download until that download finishes or fails.
+  /// </summary>
+  private System.Diagnostics.Stopwatch m_downloadTimer = new System.Diagnostics.Stopwatch();
+
+  // The fraction that was already done when m_downloadTimer started.
+  private float m_firstDownloadProgress;
   
   public AbstractLibrarySongModel() {
     // Every song starts out active until something clears this flag.
@@ -29,6 +38,42 @@
   abstract public void DownloadSong();
 
   public FileInfo SongAudioFile { get; set; }
+
+  /// <summary>
+  /// Fraction of the latest download that is done, from 0 to 1. It is 0 before any progress has
+  /// been reported and after a failure.
+  /// </summary>
+  public float DownloadProgress { get; private set; }
+
+  public bool IsDownloadInProgress {
+    get { return m_downloadTimer.IsRunning; }
+  }
+
+  /// <summary>
+  /// Estimated seconds until the running download is done, or null when there is no running
+  /// download or it has not advanced far enough to tell.
+  /// </summary>
+  public float? DownloadSecondsLeft {
+    get {
+      float gained = DownloadProgress - m_firstDownloadProgress;
+      if (!IsDownloadInProgress || gained <= 0f) {
+        return null;
+      }
+      float elapsed = (float)m_downloadTimer.Elapsed.TotalSeconds;
+      return elapsed * (1f - DownloadProgress) / gained;
+    }
+  }
+
+  /// <summary>
+  /// True from a download error until a newer download reports progress.
+  /// </summary>
+  public bool HasDownloadFailed { get; private set; }
+
+  /// <summary>
+  /// The most recent download error. It is kept when a newer download starts, so check
+  /// HasDownloadFailed first.
+  /// </summary>
+  public SongDownloadError LastDownloadError { get; private set; }
 
   //--------------------------------------------------
   // LocalSong
@@ -61,6 +106,10 @@
   //--------------------------------------------------
   // SongModel
 
+  /// <summary>
+  /// Past notifications are not repeated for new subscribers. Read DownloadProgress for the
+  /// current value when subscribing part-way through a download.
+  /// </summary>
   public NotificationManager NotificationManager {
     get { return m_notificationManager; }
   }
@@ -105,6 +154,8 @@
   public void HandleDownloadError(SongDownloadError error) {
     Debug.Log(GetType().ToString() + "::HandleDownloadError: type=" + error.ErrorType.ToString() +
         ", msg=" + error.Message + ", song=" + ToString());
+    // The failure is recorded first, so it can already be read while the state changes.
+    TrackDownloadFailure(error);
     // The state change is requested before the error goes out, so listeners to the global bus run
     // after the subclass has been told the download is missing.
     UpdateDownloadState(DownloadState.DOWNLOAD_MISSING);
@@ -112,6 +163,8 @@
   }
   
   public void UpdateDownloadProgress(float pct) {
+    // This comes before the dispatch, so subscribers can read the new values in their callbacks.
+    TrackDownloadProgress(pct);
     // The fraction is passed along unchanged to this song's own subscribers only, not to the
     // global NotificationBus.
     NotificationManager.Dispatch<SongNotifications>(SongNotifications.SONG_DOWNLOAD_PROGRESS_UPDATE, pct);
@@ -120,4 +173,33 @@
   abstract public void UpdateDownloadState(DownloadState s);
 
   abstract public DownloadState DownloadState { get; }
+
+  //--------------------------------------------------
+  // Download tracking
+
+  private void TrackDownloadProgress(float pct) {
+    if (float.IsNaN(pct)) {
+      // The downloader does not know the fraction yet, so the last known one stands.
+      return;
+    }
+    float progress = Mathf.Clamp01(pct);
+    // Progress never runs backwards within one download, so a lower fraction means a new one.
+    if (!m_downloadTimer.IsRunning || progress < DownloadProgress) {
+      m_downloadTimer.Reset();
+      m_downloadTimer.Start();
+      m_firstDownloadProgress = progress;
+      HasDownloadFailed = false;
+    }
+    DownloadProgress = progress;
+    if (progress >= 1f) {
+      m_downloadTimer.Stop();
+    }
+  }
+
+  private void TrackDownloadFailure(SongDownloadError error) {
+    m_downloadTimer.Stop();
+    DownloadProgress = 0f;
+    HasDownloadFailed = true;
+    LastDownloadError = error;
+  }
 }
